The coercion callbacks for MinValue and MaxValue in LongUpDown each spread one simple bound check over a cast, a null test, two temporary variables and a nested if. Make both mirrored rules easy to read and compare, with the effective bounds unchanged.

OnMinValueCoerce and OnCoerceMaxValue are mirror images: the first lowers a requested minimum to MaxValue, and the second raises a requested maximum to MinValue. Each one casts sender with as, checks the result for null, checks HasValue on the other bound, tests baseValue is long, casts baseValue again, copies the other bound into a local, and only then makes the comparison in a nested if. The rule itself is a single comparison, so most of each body is unpacking, and a slip in one of the two callbacks would be hard to spot.

Type patterns cover the sender and baseValue checks and give typed variables at the same time. The HasValue check is also redundant, because comparing a long with a long? is a lifted comparison, which is false when the nullable side is null. Each callback therefore becomes one condition and one return. I considered a shared helper for both, but it would need the direction of the comparison as a parameter, which is harder to read than two short symmetrical conditions. The language version should not be an obstacle, since StringToLongRangeValidationRule already uses property patterns on Owner.MinValue and Owner.MaxValue.

With MaxValue 10 and a requested MinValue of 15, the present code passes the outer test, finds 15 > 10 and returns 10. The new condition is true for the same inputs and also returns 10. With MaxValue null and the same request, the present code stops at HasValue, while the new code evaluates 15 > null as false, so both return baseValue. A null baseValue fails the is long test in both forms and passes through.

The returned object is still a boxed long, as it would be even if I returned the nullable itself, because boxing a long? that has a value boxes the long inside it. The comments need to state the null handling, since no explicit HasValue check shows it any more. Tests should pin down a crossing request, an equal bound, a null opposite bound and a cleared bound, for each of the two properties.

@@ -378,20 +378,12 @@
 
         static object OnMinValueCoerce(DependencyObject sender, object baseValue)
         {
-            LongUpDown updown = sender as LongUpDown;
-
             // Clearing MinValue gives a null baseValue, which the is long test passes through
-            // untouched. Example: with MaxValue 10, setting MinValue to 15 gives an effective
-            // MinValue of 10.
-            if (updown != null && updown.MaxValue.HasValue && baseValue is long)
-            {
-                long value = (long)baseValue;
-                long maxValue = updown.MaxValue.Value;
-
-                if (value > maxValue)
-                {
-                    return maxValue;
-                }
+            // untouched. With MaxValue null the lifted comparison is false. Example: with
+            // MaxValue 10, setting MinValue to 15 gives an effective MinValue of 10.
+            if (sender is LongUpDown updown && baseValue is long value && value > updown.MaxValue)
+            {
+                return updown.MaxValue.Value;
             }
             return baseValue;
         }
@@ -405,19 +397,11 @@
 
         static object OnCoerceMaxValue(DependencyObject sender, object baseValue)
         {
-            LongUpDown updown = sender as LongUpDown;
-
-            if (updown != null && updown.MinValue.HasValue && baseValue is long)
-            {
-                long value = (long)baseValue;
-                long minValue = updown.MinValue.Value;
-
-                // Example: with MinValue 5, setting MaxValue to 3 gives an effective MaxValue of
-                // 5.
-                if (value < minValue)
-                {
-                    return minValue;
-                }
+            // Nulls pass through as in OnMinValueCoerce. Example: with MinValue 5, setting
+            // MaxValue to 3 gives an effective MaxValue of 5.
+            if (sender is LongUpDown updown && baseValue is long value && value < updown.MinValue)
+            {
+                return updown.MinValue.Value;
             }
             return baseValue;
         }
